The level reward panel lists rewards in configured order whatever their state, so a player with many claimed levels must scroll past them to find one that can be collected. Show rewards that can be claimed first, then those not yet reached, then those already claimed, keeping the configured order inside each group. The list should settle into the new order as soon as a claim is confirmed. Opening the panel again must not keep bindings from earlier openings, since a claim could then update an outdated row, and grid rows with no reward must not be shown.

The panel fills its rows straight from what GetDataListByType returns, so row order is configuration order and nothing else. The state of a reward only comes into play later, in updateBtn, where it decides between a claim button, a disabled button and the Ok sprite. By then the row already has its place, so the player's progress has no influence on where anything appears.

That gets worse as the player advances. Take rewards at 5, 10, 15, 20 and 25 with TotalLv at 20 and levels 5 and 10 claimed. Assuming the table is in ascending order, the panel today shows 5, 10, 15, 20, 25, and the two finished rows sit on top of the two that can be collected. With the grouping I want, the same data gives 15, 20, 25, 5, 10: two claimable, one out of reach, two done.

The first thing I need is a single answer to which state a reward is in. Today that decision is tangled into updateBtn, which checks getedLvRewardList first and then compares TotalLv with unikey. If the ordering had its own copy of those checks, the two could drift apart, and a row could sit among the claimable ones with a disabled button. I move the decision into GetRewardState and let both the ordering and the button read it. The checks keep their sequence and their bounds: claimed wins, and TotalLv equal to unikey still counts as reached.

For the ordering itself, List.Sort with a comparison on state is tempting, but it is not stable, so rewards in the same group could swap places unless I also carried their index along. One pass over the table per state is simpler and keeps the configured order by construction. It costs three walks over the reward table, which is probably a short list, and only when the panel opens or a claim is confirmed. The enum's value order is then the display order, and I say so in a comment because the loop depends on it.

Next is the moment after a claim. The code 8 branch currently finds the row whose unikey matches and redraws only that one. With grouping in place that is not enough, because the row would turn into a claimed one while still standing among the claimable ones. In the example, confirming 15 should produce 20, 25, 5, 10, 15, which changes the entry of every row.

I can either move the row objects or move the entries between rows. Moving the objects means changing sibling order and laying out the grid again, and how UIGrid orders its children depends on its settings. Moving the entries leaves every object where it is and just calls SetInfo again with a different reward. Nothing needs repositioning in that case, and the layout made at opening stays valid. I go with rebinding, and I do it for all rows through the same SetInfo path that opening uses, so there is no second way of filling a row to keep correct.

Rebinding has one consequence inside GirdItem. SetInfo has so far run once per GirdItem object, while itemContainerList is only a field that belongs to that object. If the same object is bound several times, the containers from the previous reward would stay in that list beside the new ones. Clearing the list at the start of SetInfo keeps it to the current reward. The components on the slots are not destroyed by that, only the bookkeeping is emptied.

Opening the panel has a related weakness that I cannot leave in place. Each opening creates GirdItem objects and adds them to GirdItemList, and HandleAfterOpenView never empties the list first. After two openings with five rewards there are ten items for five rows. The code 8 branch stops at the first match, which is the item from the first opening. As long as the row objects are the same this happens to work, since both items point at the same button.

It stops working if the panel itself is replaced. ResourceDomainView assigns this view's gameObject from its own Panel3, so if that parent is ever rebuilt, the older items would hold destroyed objects and the match would land on one of them instead of the live row. It also matters for the new refresh, which pairs row i with reward i and would run past the end of the reward list if stale items were still counted. Clearing GirdItemList when the panel opens settles both, and I prefer it to keeping rows across openings precisely because the objects may not be the same ones next time.

The grid can also hold more children than there are rewards, because the existing children come from the prefab. With three children and two rewards, the third is never bound and just shows whatever the prefab contains. Below a list that ends with claimed rewards, that would look like one more entry. I deactivate everything from the reward count up to childCount before calling Reposition. The counterpart is that SetInfo activates its row, so a row hidden at one opening comes back if a later one needs it.

Rebinding can put a different reward under the player's finger right after a claim. A quick second tap on the same spot may then claim the next available reward, or hit a disabled button if the next one is out of reach. I accept that, as the tap can only do what the button shows at that time. The handler reads info when it is pressed, so the request carries the level the row displays.

One side effect is worth naming: because all rows are rebound on code 8, they all pick up the current TotalLv. If it has risen while the panel was open, a confirmed claim now also unlocks rows that were waiting for it, where previously only the claimed row was redrawn. That is more accurate, and it sends nothing extra. If code 8 carries a unikey that matches no row, nothing is refreshed, exactly as today.

What still has to be checked is the grid's own setting in the prefab. Rows are named after their unikey, so if UIGrid were configured to sort by name, Reposition would override my order at opening. It is probably not, because sorting names as text would place 10 before 5 already. The table type is also assumed to hand back the same set of rewards during a session, which is what a configuration table should do.

A test should pin the order for a mixed case like the one above, including a reward whose unikey equals TotalLv, which belongs in the first group. It should then confirm a claim through code 8 and check the whole sequence, not just the row that was claimed, along with the name and button of each row. Opening twice should leave as many bound items as rewards, and a grid with a spare child should end with that child inactive.

@@ -1,10 +1,11 @@
 /*
  * Lists every SysResourceDomainReward entry as a row in a scrolled grid, each showing up to four
- * reward items and a claim button. Rows already under the grid are reused, and extra rows are
- * cloned from the first child. Each GirdItem works out its button state from ResourceDomainMode's
- * claimed list and TotalLv. A click sends Request9 with the row's unikey, and the row refreshes
- * only when the mode later raises code 8 carrying that unikey, which the view hears through the
- * handler added in RegisterUpdateHandler.
+ * reward items and a claim button. Claimable rewards come first, then those not yet reached, then
+ * the claimed ones. Rows already under the grid are reused, extra rows are cloned from the first
+ * child, and rows without a reward are hidden. GetRewardState works out the state of a reward from
+ * ResourceDomainMode's claimed list and TotalLv. A click sends Request9 with the row's unikey, and
+ * the rows are put in their new order only when the mode later raises code 8 carrying that unikey,
+ * which the view hears through the handler added in RegisterUpdateHandler.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -55,7 +56,10 @@
 
         protected override void HandleAfterOpenView()
         {
-            var resourceDomainRewardList = BaseDataMgr.instance.GetDataListByType<SysResourceDomainReward>();
+            // Items from an earlier opening may point at rows of a panel that no longer exists, so
+            // the list is always built anew.
+            GirdItemList.Clear();
+            var resourceDomainRewardList = GetOrderedRewards();
             GameObject parent = this.FindChild("scrollview/grid");
             // The first child is the row template, so the grid needs at least one child in the
             // prefab or GetChild(0) throws. Example: with 3 existing children and 5 entries, rows
@@ -78,6 +82,12 @@
                 item.SetInfo(go, resourceDomainRewardList[i]);
             }
 
+            // The prefab may hold more rows than there are rewards; those have nothing to show.
+            for (int i = resourceDomainRewardList.Count; i < parent.transform.childCount; i++)
+            {
+                parent.transform.GetChild(i).gameObject.SetActive(false);
+            }
+
             // Reposition must run after the loop so that newly cloned rows are laid out with the
             // rest.
             grid = parent.GetComponent<UIGrid>();
@@ -92,6 +102,68 @@
         public override void CancelUpdateHandler()
         {
             Singleton<ResourceDomainMode>.Instance.dataUpdatedWithParam -= dataUpdatedWithParam;
+        }
+
+        /// <summary>
+        /// The states a reward can be in. The order of the values is the order in which the groups
+        /// are listed.
+        /// </summary>
+        private enum RewardState
+        {
+            Available,
+            Locked,
+            Claimed
+        }
+
+        /// <summary>
+        /// Works out the state of one reward. Both the row order and the row's button rely on it,
+        /// so they cannot disagree.
+        /// </summary>
+        private static RewardState GetRewardState(SysResourceDomainReward info)
+        {
+            if (Singleton<ResourceDomainMode>.Instance.getedLvRewardList.IndexOf((ushort)info.unikey) != -1)
+            {
+                return RewardState.Claimed;
+            }
+            if (Singleton<ResourceDomainMode>.Instance.TotalLv >= info.unikey)
+            {
+                return RewardState.Available;
+            }
+            return RewardState.Locked;
+        }
+
+        /// <summary>
+        /// Returns every reward entry grouped by state. One pass per state keeps the configured
+        /// order inside each group, which List.Sort would not guarantee.
+        /// </summary>
+        private List<SysResourceDomainReward> GetOrderedRewards()
+        {
+            var rewardList = BaseDataMgr.instance.GetDataListByType<SysResourceDomainReward>();
+            var orderedList = new List<SysResourceDomainReward>();
+            for (RewardState state = RewardState.Available; state <= RewardState.Claimed; state++)
+            {
+                for (int i = 0; i < rewardList.Count; i++)
+                {
+                    if (GetRewardState(rewardList[i]) == state)
+                    {
+                        orderedList.Add(rewardList[i]);
+                    }
+                }
+            }
+            return orderedList;
+        }
+
+        /// <summary>
+        /// Binds the rows to the rewards in their current order. The row objects stay where they
+        /// are and only their content changes, so the grid needs no new layout.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var orderedList = GetOrderedRewards();
+            for (int i = 0; i < GirdItemList.Count; i++)
+            {
+                GirdItemList[i].SetInfo(GirdItemList[i].gameObject, orderedList[i]);
+            }
         }
 
         private void dataUpdatedWithParam(object sender, int code, object param)
@@ -110,7 +182,8 @@
                             // unikey matches.
                             if (item.info.unikey == (ushort)param)
                             {
-                                item.updateBtn();
+                                // The claimed reward changes group, which shifts other rows too.
+                                RefreshRows();
                                 break;
                             }
                         }
@@ -122,8 +195,8 @@
 
 
         /// <summary>
-        /// Binds one grid row to one reward entry and keeps a reference to both, so it can redraw
-        /// its button when a claim event arrives.
+        /// Binds one grid row to one reward entry and keeps a reference to both. The row can be
+        /// bound to another entry when a claim event changes the order.
         /// </summary>
         class GirdItem
         {
@@ -139,6 +212,9 @@
             public void SetInfo(GameObject go, SysResourceDomainReward info)
             {
                 gameObject = go;
+                // The row may have been hidden as a spare one, or bound to another reward before.
+                gameObject.SetActive(true);
+                itemContainerList.Clear();
                 this.info = info;
 
                 // Naming the row by unikey makes each row's GameObject tell which reward it shows.
@@ -184,18 +260,15 @@
             /// </summary>
             public void updateBtn()
             {
-                bool getted = false;
-
-                if (Singleton<ResourceDomainMode>.Instance.getedLvRewardList.IndexOf((ushort)info.unikey) != -1)
-                {
-                    getted = true;
-                }
-                else if (Singleton<ResourceDomainMode>.Instance.TotalLv >= info.unikey)
+                RewardState state = GetRewardState(info);
+                bool getted = state == RewardState.Claimed;
+
+                if (state == RewardState.Available)
                 {
                     btn_get.label.text = LanguageManager.GetWord("ResourceDomainLvRewardView_200");
                     btn_get.isEnabled = true;
                 }
-                else
+                else if (state == RewardState.Locked)
                 {
                     btn_get.label.text = LanguageManager.GetWord("ResourceDomainLvRewardView_300");
                     btn_get.isEnabled = false;
